Conversion checks from an array to a non-array type are unreliable. The explicit check judges the array as if it were a plain Array or ICloneable value, so casting string[] to an unrelated class or delegate is accepted. The predefined implicit check can say yes because of a user-defined operator, which lets two operators chain. Meanwhile string[][] converts to IList[] implicitly but not explicitly.

An array should reach a non-array type only as one of its real base types or through a single user-defined operator. The predefined answer should ignore operators, and whatever converts implicitly between array types should also convert explicitly. Other answers stay as they are.

The trouble starts with how the general checks treat an array whose target is not an array. IsExplicitlyConvertible replaces the source with predefinedType.Array and asks itself again, and if that fails it does the same with predefinedType.ICloneable. That is a sound way to ask which base types an array has, but only if the question is about going up. An explicit check also goes down, and the substituted source has forgotten that it was an array.

Take string[] as the source and an ordinary unsealed class Foo as the target. Today the explicit check first asks about Array to Foo, then about ICloneable to Foo. The second question is about an interface and a class, and the language allows that cast because some subclass of Foo might implement ICloneable. So the recursion probably returns true, and string[] to Foo is reported as a legal cast. No array can ever be a Foo, so the right answer is false. A delegate target probably passes the same way, since ICloneable is one of the types a delegate can be cast from.

The implicit side has a quieter version of the same mistake. IsImplicitlyConvertiblePredefined is supposed to leave user-defined operators out, yet for an array and a non-array it calls IsImplicitlyConvertible, the general method, with Array and ICloneable. If Foo declares an implicit operator taking Array, the predefined answer for string[] to Foo becomes true because of that operator.

That matters because the predefined check is the step used around an operator, as the file's opening comment says. Suppose Bar declares an implicit operator taking Foo. Asking about string[] to Bar probably finds that operator and tests string[] against its parameter Foo with the predefined check. Today that test succeeds through Foo's own operator, so two user-defined conversions are chained. The language permits one. With the predefined check asking only predefined questions, string[] to Foo is false there, and string[] to Bar is false as well.

The third symptom goes the other way. For string[][] to IList[] both ranks are 1, the element types are string[] and IList, and both count as reference types. The implicit rule then asks whether string[] reaches IList by a predefined conversion, and it does through Array. The explicit rule asks IsExplicitlyConvertiblePredefined the same thing, but that method handles array pairs and has no rule at this point for an array going to a non-array base type; beyond it, object is probably the only such target accepted. So an implicit conversion exists while the explicit one is denied.

All three come from one missing idea: there is no single statement of what an array converts to by itself. I want that in one private method, IsArrayImplicitlyConvertible, which answers for both kinds of target. For an array target it keeps the existing rule on ranks and element types. For any other target it asks the predefined check about Array and then ICloneable, never the general one. Keeping both questions, rather than relying on Array implementing ICloneable, preserves the upward answers as they are.

With that in place, IsImplicitlyConvertible no longer needs its own array block. It calls the predefined check anyway, and array pairs get the same expression there. For a non-array target, an operator taking Array still works: string[] reaches Array because Array equals Array, so the ordinary operator search for the target should find it. What I drop is the search for operators declared on Array or ICloneable themselves, and as far as I know the platform declares none.

The pointer block in the general implicit method is a copy of the one in the predefined method, with the same two conditions: a void target element, or equal elements. Once the array block leaves, this is the only remaining reason to fetch the predefined types there, so it goes too and its comment moves to the surviving copy. A pair it rejects, such as int* to long*, would now reach the operator search, but that should come up empty because pointers are not declared types. That is worth one assertion.

For the explicit method I remove the array block entirely and let IsExplicitlyConvertiblePredefined decide. Array pairs lose nothing: that method begins with equality and then defers to IsArrayExplicitlyConvertible, the same two tests the removed line made. For an array and a non-array I add one rule: if the predefined implicit conversion holds, the explicit one holds. So string[] to IList stays true, string[] to Foo becomes false, and string[][] to IList[] becomes true because the element question is now answered.

I considered keeping the recursion and filtering bad targets afterwards, for example refusing classes and delegates when the original source was an array. That needs a list of exceptions, and interfaces would need one too: Array is an unsealed class, so an arbitrary interface probably passes today. Asking the upward question once is shorter and leaves nothing to enumerate. Simply swapping the explicit recursion for the explicit predefined method would not help either, since the downcast from ICloneable is itself predefined.

An explicit operator declared by the target needs some care, because the removed recursion used to serve it. If Foo has an explicit operator taking Array, the question becomes whether string[] reaches Array under IsExplicitlyConvertiblePredefined. With the new rule the implicit predefined check says yes, so the cast should survive. An operator taking int[] is different: Array casts down to int[], so string[] probably slips through now, while afterwards string[] and int[] are compared as arrays and fail on the value type element.

There is no risk of endless recursion in the new shape. The helper goes from an array to Array or ICloneable, which are declared types, so it is not entered again for the same target. For array pairs the recursion is on element types, which get simpler each time. When the helper says no, the predefined method falls through to its later rules as it does now, and I leave those alone.

ArrayType, PointerType and DeclaredTypeBase all forward to these three entry points, and none of the signatures change. The differences callers can notice are the explicit answers for arrays against unrelated types, the predefined implicit answer where only an operator made it true, and the explicit answer for arrays of arrays against arrays of base interfaces. Array element checks improve as well: string[][] to Foo[] is accepted implicitly today if Foo has that operator taking Array, although no element would actually be converted.

Tests should pin string[] against object, Array, IList and ICloneable as true in every check, and against an unrelated class, an unrelated interface and a delegate as false. Then come a target with an operator taking Array, true in both general checks and false in the predefined one, and the chained Foo and Bar case, false for implicit conversion. Finally, string[][] to IList[] should be true both ways, with int[] to object[] still false both ways.

@@ -3,8 +3,9 @@
  * cover identity, arrays, pointers, object, numeric types, the base types of delegates, enums and
  * structs, and subtyping. The general variants add pointer-integer rules and user-defined
  * conversion operators found in the symbol tables of either type, with a predefined step on one
- * side of the operator. Every method reads the predefined types from the solution of the from
- * type's manager.
+ * side of the operator. An array reaches a non-array type only as one of its own base types or
+ * through one such operator; it is never cast down from Array or ICloneable. The predefined types
+ * come from the solution of the from type's manager.
  */
 using System;
 using System.Collections;
@@ -30,52 +31,33 @@
 		// Conversions...
 		//
 
-		internal static bool IsImplicitlyConvertible(IType from, IType to)
-		{
-			// Predefined types come from the solution of the from type's manager.
-			PredefinedType predefinedType = Predefined.GetInstance(from.GetManager().Solution).Type;
-
-			if (from is IArrayType)
-			{
-				IArrayType fromArrayType = (IArrayType) from;
-				if (to is IArrayType)
-				{
-					IArrayType toArrayType = (IArrayType) to;
-					IType fromElementType = fromArrayType.ElementType;
-					IType toElementType = toArrayType.ElementType;
-					// Ranks must match, and the element types must be equal or both be reference
-					// types with a predefined implicit conversion. For example, string[] to
-					// object[] holds, while int[] to object[] fails because int is a value type.
-					return fromArrayType.Rank == toArrayType.Rank &&
+		private static bool IsArrayImplicitlyConvertible(IArrayType from, IType to, PredefinedType predefinedType)
+		{
+			if (to is IArrayType)
+			{
+				IArrayType toArrayType = (IArrayType) to;
+				IType fromElementType = from.ElementType;
+				IType toElementType = toArrayType.ElementType;
+				// Ranks must match, and the element types must be equal or both be reference
+				// types with a predefined implicit conversion. For example, string[] to
+				// object[] holds, while int[] to object[] fails because int is a value type.
+				return from.Rank == toArrayType.Rank &&
 						   (fromElementType.Equals(toElementType) || IsReferenceType(fromElementType) &&
 						   IsReferenceType(toElementType) && IsImplicitlyConvertiblePredefined(fromElementType,
 						                                                                       toElementType));
-				}
-				else
-				{
-					// An array converting to a non-array is tried as the Array type first and then
-					// as ICloneable; if neither works, the checks below still run.
-					if (IsImplicitlyConvertible(predefinedType.Array, to))
-					{
-						return true;
-					}
-
-					if (IsImplicitlyConvertible(predefinedType.ICloneable, to))
-					{
-						return true;
-					}
-				}
-			}
-
-			if (from is IPointerType && to is IPointerType)
-			{
-				IType toElementType = ((IPointerType) to).ElementType;
-				// Any pointer converts to a void pointer; otherwise the element types must be
-				// equal.
-				return predefinedType.Void.Equals(toElementType) ||
-					   ((IPointerType) from).ElementType.Equals(toElementType);
-			}
-
+			}
+
+			// A non-array target has to be a base type of every array: Array, ICloneable or a type
+			// one of them converts to. Only predefined conversions count, so an operator declared
+			// by the target is left to the general checks.
+			return IsImplicitlyConvertiblePredefined(predefinedType.Array, to) ||
+				   IsImplicitlyConvertiblePredefined(predefinedType.ICloneable, to);
+		}
+
+		internal static bool IsImplicitlyConvertible(IType from, IType to)
+		{
+			// The predefined check covers array pairs, pointer pairs and the base types of arrays.
+			// What remains below is the search for a single user-defined operator.
 			if (IsImplicitlyConvertiblePredefined(from, to))
 			{
 				return true;
@@ -143,37 +125,18 @@
 
 			PredefinedType predefinedType = Predefined.GetInstance(from.GetManager().Solution).Type;
 
-			if (from is IArrayType)
-			{
-				IArrayType fromArrayType = (IArrayType) from;
-				if (to is IArrayType) 
-				{
-					IArrayType toArrayType = (IArrayType) to;
-					IType fromElementType = fromArrayType.ElementType;
-					IType toElementType = toArrayType.ElementType;
-					return fromArrayType.Rank == toArrayType.Rank &&
-						   (fromElementType.Equals(toElementType) || IsReferenceType(fromElementType) &&
-						   IsReferenceType(toElementType) && IsImplicitlyConvertiblePredefined(fromElementType, toElementType));
-				}
-				else 
-				{
-					// Arrays to non-arrays go through the Array type and then ICloneable, using
-					// the general implicit check.
-					if (IsImplicitlyConvertible(predefinedType.Array, to))
-					{
-						return true;
-					}
-					
-					if (IsImplicitlyConvertible(predefinedType.ICloneable, to))
-					{
-						return true;
-					}
-				}
+			// Array targets and the base types of arrays are settled together, without looking at
+			// user-defined operators.
+			if (from is IArrayType && IsArrayImplicitlyConvertible((IArrayType) from, to, predefinedType))
+			{
+				return true;
 			}
 
 			if (from is IPointerType && to is IPointerType)
 			{
 				IType toElementType = ((IPointerType) to).ElementType;
+				// Any pointer converts to a void pointer; otherwise the element types must be
+				// equal.
 				return predefinedType.Void.Equals(toElementType) || ((IPointerType) from).ElementType.Equals(toElementType);
 			}
 				
@@ -274,28 +237,6 @@
 			PsiManager manager = from.GetManager();
 
 			PredefinedType predefinedType = Predefined.GetInstance(manager.Solution).Type;
-
-			if (from is IArrayType)
-			{
-				if (to is IArrayType)
-				{
-					// Array pairs convert when they are equal or when IsArrayExplicitlyConvertible
-					// allows it; arrays to non-arrays are tried as Array and then ICloneable.
-					return from.Equals(to) || IsArrayExplicitlyConvertible((IArrayType) from, (IArrayType) to);
-				}
-				else
-				{
-					if (IsExplicitlyConvertible(predefinedType.Array, to))
-					{
-						return true;
-					}
-
-					if (IsExplicitlyConvertible(predefinedType.ICloneable, to))
-					{
-						return true;
-					}
-				}
-			}
 
 			if (from is IPointerType && to is IPointerType)
 			{
@@ -532,6 +473,13 @@
 				return IsArrayExplicitlyConvertible((IArrayType) from, (IArrayType) to);
 			}
 
+			// An array converts to a non-array only as one of its base types. There is no downcast
+			// here, because an array is never an instance of some other class or delegate.
+			if (from is IArrayType && IsImplicitlyConvertiblePredefined(from, to))
+			{
+				return true;
+			}
+
 			if (from is IPointerType && to is IPointerType)
 			{
 				return true;
@@ -698,7 +646,8 @@
 			IType toElementType = to.ElementType;
 			// Ranks must match and both element types must be reference types with an explicit
 			// predefined conversion. For example, object[] to string[] holds, while int[] to
-			// long[] fails because int is a value type.
+			// long[] fails because int is a value type. Arrays are reference types themselves, so
+			// string[][] to IList[] holds as well.
 			return IsReferenceType(fromElementType) && IsReferenceType(toElementType) && IsExplicitlyConvertiblePredefined(fromElementType, toElementType);
 		}
 	}
